Rejecting unfit side jobs is leaky. The teardown after JobCreationCheck only finds flagged cases by scanning each tracking entry's active list. A case registered with the controller but not sitting in an active list is never ended, and its ID is then cleared, so it survives for good. The same job listed in more than one active list gets ended more than once. A flagged ID whose case shows up only after the check that flagged it is also dropped immediately. Flagged cases should be found wherever the controller holds them and torn down exactly once. IDs that find nothing should get a short grace period before being forgotten.

Today the postfix on JobCreationCheck returns early when CaseDesign.PendingReject is empty or the controller has no jobTracking. Otherwise it walks every tracking entry's activeJobs and gathers each job whose jobID is flagged into a doomed list. It then ends each doomed job, removes it from allJobsDictionary and from every active and ended list, and finally clears PendingReject outright. Its own comment says this clearing means IDs that matched no job are dropped as well.

There are three problems with that, and they share one cause: the teardown finds its victims only through activeJobs.

The first problem is reach. The teardown already treats allJobsDictionary as a place where jobs live, because it removes doomed jobs from it. A job that is in the dictionary but not in any activeJobs list at the moment the postfix runs is never gathered. It is never ended and never removed. Then the unconditional Clear throws its ID away, so no later check will catch it either. Such jobs can probably exist whenever registration and list placement happen at different moments. Nothing in the present lines rules them out.

The second problem is duplicates. The scan adds a job once for every list that contains it. If the same case sits in two tracking entries' activeJobs, or twice in one list, doomed holds it twice and End is called twice on the same case. The removals are harmless to repeat, but ending a case twice is not something I want to rely on.

The third problem is timing. An ID flagged during generation whose case is not yet reachable when the postfix runs is dropped at once. That is inconsistent with the early return, which deliberately leaves the pending set alone when jobTracking is missing so that a later call can handle it.

My fix keeps the gather-then-act shape, because the comment's reason still holds: the removals change the very activeJobs lists being scanned. What changes is how doomed is filled and what happens to PendingReject at the end.

Before the tracking scan, I enumerate PendingReject and look each ID up in allJobsDictionary with ContainsKey and the indexer. Any job found there is gathered. The tracking scan then runs as before to catch flagged jobs that are in a list but not in the dictionary. Both paths go through a small helper that adds a job only if no job with the same jobID is already gathered. Every case is therefore ended once, however many places hold it.

I compare by jobID rather than by object reference. The objects come out of interop collections, and two wrappers for the same game object are probably not reference-equal. The ID is also the key the rest of this code already uses.

At the end, instead of Clear alone, I rebuild the pending set. An ID whose job was gathered is finished, and its age entry is forgotten. An ID that matched nothing gets its age bumped in a private Dictionary<int, int>. It stays pending until its age reaches MaxPendingChecks, which is 3, and then it is dropped. In practice an ID is kept after its first and second unmatched checks and dropped at the third. The bound keeps an ID whose case never materialises from lingering forever. The rebuild uses Clear followed by Add, so the only things it assumes of PendingReject are enumeration of ints, Clear (already used here) and Add. I expect it is a HashSet<int> keyed by jobID, because Contains(job.jobID) is called on it, but that is worth a glance. I also assume jobID is an int, which matches how the dictionary is keyed, though it still has to be confirmed against the game type.

I considered scanning endedJobs for flagged IDs too. The present code never looks there for matches, though, and the dictionary lookup already covers a job that has left the active lists but is still registered. Retrying JobCreationCheck to refill the freed slots is a separate concern and would lean on a signature this code never calls. I also leave the early returns as they are. A missing jobTracking still leaves the set untouched, and no aging happens on that path, so a call that cannot act does not eat into an ID's grace period. I add a null check on allJobsDictionary only around the new lookup. The existing Remove call is unchanged.

Some examples. Suppose PendingReject holds 42 and job 42 is in allJobsDictionary but in no activeJobs list. Today doomed stays empty, job 42 keeps running and 42 is cleared. With the change, the dictionary lookup gathers it, End runs once, it is removed from the dictionary, and 42 leaves the pending set with no age entry.

Now suppose PendingReject holds 7 and job 7 is in two tracking entries' activeJobs. Today End runs twice. With the change it runs once.

Finally, suppose PendingReject holds 9 and no job 9 exists anywhere. Today 9 is cleared after the first check. With the change it survives the first and second checks with ages 1 and 2 and is dropped on the third.

Callers notice one difference. After a postfix that had work to do, PendingReject is no longer always empty: unmatched IDs remain in it for up to two more checks. The file header comment and the comment above the final step describe the old clearing, so both have to be rewritten. I will also extend the early-return comment to say that no aging happens there.

One risk follows from the grace period. If job IDs were ever reused, a kept ID could hit a different, legitimate job created within the next two checks. IDs are probably handed out incrementally, which makes this unlikely, and the short bound limits the exposure. Another edge: if something outside clears PendingReject, stale age entries can remain in the dictionary. They only matter if the same ID is flagged again, and then they merely shorten its grace.

Tests should pin down four things. A flagged job reachable only through the dictionary is ended and removed. A job present in several active lists is ended exactly once. An unmatched ID is still pending after one and two checks and gone after the third. A matched ID leaves no age entry behind.

@@ -2,9 +2,10 @@
  * Gives hard side job presets a building lead and removes jobs flagged for rejection during
  * generation. Before each JobCreationCheck, a one-time pass adds an auto-pinned building_known
  * lead to every hard preset that has an empty subClass, a leads list and no building lead yet.
- * After JobCreationCheck, any active job whose ID is in CaseDesign.PendingReject is ended, removed
- * from the controller's job dictionary and from every tracking list, and then the pending set is
- * cleared.
+ * After JobCreationCheck, every job whose ID is in CaseDesign.PendingReject, whether found in the
+ * controller's job dictionary or in an active list, is ended once, removed from the dictionary and
+ * from every tracking list, and its ID leaves the pending set. IDs that match no job stay pending
+ * for a few more checks before they are dropped.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -67,6 +68,17 @@
 
         [HarmonyPatch(typeof(SideJobController), nameof(SideJobController.JobCreationCheck))]
         internal static class RejectUnfitTargets {
+            /// <summary>
+            /// Number of checks a flagged ID may go unmatched before it is dropped. The case it names
+            /// may only become reachable after the check that flagged it.
+            /// </summary>
+            private const int MaxPendingChecks = 3;
+
+            /// <summary>
+            /// How many checks each flagged ID has already gone without finding its job.
+            /// </summary>
+            private static readonly Dictionary<int, int> pendingAge = new Dictionary<int, int>();
+
             [HarmonyPrefix]
             static void Prefix() => InjectD5Generator();
 
@@ -74,13 +86,24 @@
             [HarmonyPostfix]
             static void Postfix(SideJobController __instance) {
                 // With no flagged IDs there is nothing to do; if the controller has no tracking
-                // list, the pending set is left for a later call.
+                // list, the pending set is left for a later call without aging any ID.
                 if (CaseDesign.PendingReject.Count == 0 || __instance?.jobTracking == null)
                     return;
 
                 // Matches are gathered first and handled afterwards, because the removals below
-                // change the very activeJobs lists being scanned.
+                // change the very activeJobs lists being scanned. Flagged IDs are looked up in the
+                // job dictionary first, so a case registered there but sitting in no active list is
+                // still found; the tracking scan below catches the rest.
                 List<SideJob> doomed = new List<SideJob>();
+                if (__instance.allJobsDictionary != null) {
+                    foreach (int id in CaseDesign.PendingReject) {
+                        if (!__instance.allJobsDictionary.ContainsKey(id))
+                            continue;
+                        SideJob listed = __instance.allJobsDictionary[id];
+                        if (listed != null)
+                            AddDoomed(doomed, listed);
+                    }
+                }
                 for (int t = 0; t < __instance.jobTracking.Count; t++) {
                     SideJobController.JobTracking tracking = __instance.jobTracking[t];
                     if (tracking?.activeJobs == null)
@@ -88,7 +111,7 @@
                     for (int i = 0; i < tracking.activeJobs.Count; i++) {
                         SideJob job = tracking.activeJobs[i];
                         if (job != null && CaseDesign.PendingReject.Contains(job.jobID))
-                            doomed.Add(job);
+                            AddDoomed(doomed, job);
                     }
                 }
 
@@ -108,9 +131,44 @@
                     }
                 }
 
-                // Cleared once all jobs are handled, so IDs that matched no job are dropped as
-                // well.
+                // IDs whose job was handled are done. An ID that matched no job stays pending until
+                // it has gone MaxPendingChecks checks unmatched, since its case may only become
+                // reachable later; then it is dropped.
+                List<int> keep = new List<int>();
+                foreach (int id in CaseDesign.PendingReject) {
+                    if (IsDoomed(doomed, id)) {
+                        pendingAge.Remove(id);
+                        continue;
+                    }
+                    int age;
+                    pendingAge.TryGetValue(id, out age);
+                    age++;
+                    if (age >= MaxPendingChecks) {
+                        pendingAge.Remove(id);
+                        continue;
+                    }
+                    pendingAge[id] = age;
+                    keep.Add(id);
+                }
                 CaseDesign.PendingReject.Clear();
+                for (int i = 0; i < keep.Count; i++)
+                    CaseDesign.PendingReject.Add(keep[i]);
+            }
+
+            /// <summary>
+            /// Adds the job unless one with the same ID is already gathered, so a case held in
+            /// several places is ended only once.
+            /// </summary>
+            private static void AddDoomed(List<SideJob> doomed, SideJob job) {
+                if (!IsDoomed(doomed, job.jobID))
+                    doomed.Add(job);
+            }
+
+            private static bool IsDoomed(List<SideJob> doomed, int id) {
+                for (int i = 0; i < doomed.Count; i++)
+                    if (doomed[i].jobID == id)
+                        return true;
+                return false;
             }
         }
     }
